The wizard for choosing a dog category to edit can be sent back to its list after another wizard completes, but it doesn't start afresh there. Once Next has been clicked, every later request for a follow-on wizard gives the edit wizard, even if the user has since returned to the list and wants to add a category instead. Each time the wizard starts again at its first step, only what the user does from then on should decide between editing and adding. The selected category should be kept, and a first run should behave as it does today.

The wizard has two ways out of its list. Next leads to EditDogCategoryWizard for the selected category, and any other request for a replacement leads to AddDogCategoryWizard. What separates them is a single bool, _nextClicked. NextClicked sets it to true, GetReplacementWizard reads it, and its own comment says that it is set only by NextClicked and false until then. Nothing ever sets it back to false.

That would be harmless if an instance served one pass only, but OnNewWizardCompleted answers GoToFirstStep, so the wizard expects to be shown again from its list. From the second pass on, the flag describes something the user did earlier. The cause is one of lifetime: the flag lives as long as the wizard, while its meaning belongs to one visit to the list.

Take a concrete sequence. The user selects a category called Puppies and clicks Next, so _nextClicked is true and GetReplacementWizard returns an EditDogCategoryWizard for Puppies. Later a completed wizard is passed to OnNewWizardCompleted, which returns GoToFirstStep. The user is at the list again and asks to add a category without clicking Next. Under the present lines _nextClicked is still true, so GetReplacementWizard returns another edit wizard for whatever is selected, probably still Puppies. With the new lines OnNewWizardCompleted sets the route back to AddNew first, and the same request returns new AddDogCategoryWizard(true).

I want the code to say what the state means, so I replace the bool with a small private enum, VisitRoute, holding AddNew and EditSelected, and a _route field that starts as AddNew. Resetting the bool in the right places would also work mechanically, but the add route would still exist only as the absence of a Next click, which is how the stale value goes unnoticed. With both exits named, GetReplacementWizard becomes a switch on the route, and a reset reads as the start of a new visit. The enum stays private because no caller has any use for it.

The reset goes into one private method, StartVisit, called from two places. OnNewWizardCompleted is the obvious one, since it is where the wizard itself decides to go back. GetFirstStep is the other, because handing out the list step is the start of a visit by definition, and that covers a wizard restarted without the completion callback. On a return both may well run, which does no harm, as setting AddNew twice is the same as setting it once.

The alternative I considered is to clear the state inside GetReplacementWizard as soon as it is read. I prefer not to, because two calls after one Next would then give an edit wizard and after it an add wizard, where today both give an edit wizard. The method reads like a query, and I want it to stay free of side effects. Resetting at the start of a visit keeps repeated calls within one visit consistent.

The selection is a separate matter and I leave it alone. The field is created once and shared with the step, and the step handed out by GetFirstStep receives that same field. Putting a new field in its place on return would risk a step that is still alive writing to the old one while GetReplacementWizard reads the new one. Keeping the last choice also seems friendlier to someone working through several categories, so the header comment now says that the selection outlasts a visit while the route does not.

Two things about the surrounding wizard framework still have to be checked. The first is that it doesn't ask for the first step between NextClicked and GetReplacementWizard, since that would discard the click; this is very unlikely, as the step is already on display by then. The second is what happens when a user steps back out of the edit wizard before completing it. If that route brings back the old step without going through GetFirstStep or OnNewWizardCompleted, the earlier route still holds, and it would need a signal of its own.

For callers nothing changes in how the wizard is created: the main screen registers it by type for its "Edit a category" item, and the parameterless constructor remains. A test should pin down four cases: a new wizard gives an add wizard; after NextClicked, two successive calls both give an edit wizard; after NextClicked followed by OnNewWizardCompleted, the result is an add wizard and the return value is still GoToFirstStep; and after NextClicked followed by GetFirstStep, it is again an add wizard. A further NextClicked after either return should give an edit wizard once more, which shows that the reset doesn't block later edits.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one dog category from a list step and then swaps itself for a wizard that
  * edits that category. The selected-category field is created once in the constructor and shared
- * with the step, so the step's selection is what GetReplacementWizard reads. The _nextClicked flag
+ * with the step, so the step's selection is what GetReplacementWizard reads. The _route field
  * decides which replacement is built: an edit wizard after Next, an add-category wizard otherwise.
+ * The route belongs to one visit to the list step. Going back to the list starts a new visit, so a
+ * Next from an earlier visit does not decide where the current one leads. The selection is kept
+ * between visits.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
@@ -17,18 +20,38 @@
         private BindableField<DogCategory> _selectedDogCategory;
         private BindableField<bool> _isValid;
         /// <summary>
-        /// Set only by NextClicked and false until then, which steers GetReplacementWizard to the
-        /// add-category wizard.
+        /// Where the current visit to the list step leads. NextClicked sets it to EditSelected and
+        /// StartVisit puts it back to AddNew.
         /// </summary>
-        private bool _nextClicked;
+        private VisitRoute _route = VisitRoute.AddNew;
+
+        /// <summary>
+        /// The ways in which a visit to the list step can end.
+        /// </summary>
+        private enum VisitRoute
+        {
+            /// <summary>
+            /// Next has not been clicked during this visit: go to the add-category wizard.
+            /// </summary>
+            AddNew,
+            /// <summary>
+            /// Next has been clicked during this visit: go to the wizard for the selected category.
+            /// </summary>
+            EditSelected
+        }
 
         public ChooseDogCategoryToEditWizard()
         {
             _selectedDogCategory = new BindableField<DogCategory>(null);
         }
         
+        /// <summary>
+        /// Starts a new visit to the list, so a Next from an earlier visit no longer counts.
+        /// </summary>
         public override IWizardStep GetFirstStep()
         {
+            StartVisit();
+
             return new ChooseDogCategoryWizardStep("Choose the dog category to edit", 
                 _selectedDogCategory,
                 ChooseFromListWizardStep.CreateChooseItemFromListTip("dog category to edit", false, true));
@@ -49,19 +72,18 @@
         
         public override NextClickedResult NextClicked()
         {
-            _nextClicked = true;
+            _route = VisitRoute.EditSelected;
             return NextClickedResult.ReplacementWizard;
         }
 
         public override Wizard GetReplacementWizard()
         {
-            if(_nextClicked)
+            switch(_route)
             {
-            	return new EditDogCategoryWizard(_selectedDogCategory.Value);
-            }
-            else
-            {
-            	return new AddDogCategoryWizard(true);
+                case VisitRoute.EditSelected:
+                    return new EditDogCategoryWizard(_selectedDogCategory.Value);
+                default:
+                    return new AddDogCategoryWizard(true);
             }
         }
         
@@ -82,7 +104,17 @@
         
 		public override NewWizardCompletedResult OnNewWizardCompleted(IWizard newWizard)
 		{
+			StartVisit();
 			return NewWizardCompletedResult.GoToFirstStep;
+		}
+
+		/// <summary>
+		/// Forgets how the previous visit to the list step ended. The selected category is left as
+		/// it is, because the step shares that field.
+		/// </summary>
+		private void StartVisit()
+		{
+			_route = VisitRoute.AddNew;
 		}
     }
 }
